When a shape that contains elliptical arcs becomes a curve graphic, each arc arrives as a chain of short straight pieces. A plain quarter circle turns into a crowd of anchors with no usable handles, and the flat pieces show once the curve is enlarged. Arcs should arrive as smooth curves with only a few anchors and real handles, following the ellipse closely whatever its radii, rotation, direction or size flag. They must still end exactly on the arc's own end point. Lines, Béziers and quadratics convert as they do today.

The weak spot is the ArcSegment branch of AddCubicPoints. It clones the segment, wraps it in a throwaway PathGeometry, asks WPF for the flattened version and feeds every resulting part back through AddCubicPoints. The summary above the method says as much: arcs are flattened. Everything that comes back is therefore straight, and the same summary says that straight parts get their handles on their end points. The curve is gone before the caller receives a single point.

That matters because the output is meant to be edited. The conversion exists to produce anchors with handles, and a flattened arc yields many anchors whose handles do nothing. Someone who wants to reshape a rounded corner has to drag a row of points instead of pulling one handle.

It also matters for quality. GetFlattenedPathGeometry with no arguments uses WPF's standard tolerance, a quarter of a unit, measured in the figure's own coordinates. ToBezierFigure maps its points by a matrix, and the parser calls CreateCurvesXElement with a scale, so whatever error the flattening leaves is enlarged along with the shape. A small arc blown up tenfold can be off by a couple of units, with visible corners.

Take a quarter circle from (100,0) to (0,100) with Size 100 by 100, clockwise. Under the present branch, keeping chords of a radius-100 circle within 0.25 needs about a dozen of them, so I expect roughly that many triples, the first being (100,0) followed by the first chord's end point twice. With direct conversion there is exactly one triple: (100, 55.23), (55.23, 100), (0,100). The two handles are tangent to the circle at both ends, which is what a person would draw by hand.

One way out would be to keep flattening and pass a finer tolerance. That only trades visible corners for even more anchors, so it makes the editing problem worse. Fitting curves through the flattened points afterwards would be approximate and roundabout when the arc already states its geometry. I prefer to compute the cubics directly from the ArcSegment's own properties, as a separate AddArc helper that takes the point list and the current point and returns the end point, the same contract AddCubicPoints has.

The geometry becomes simple if I undo the rotation and divide by the radii first, because the ellipse is then a unit circle. Half the chord in that space gives both the centre and the sweep: the centre lies on the chord's perpendicular through its middle, and the smaller sweep is twice the arcsine of half chord over radius. The large-arc flag replaces that with the remainder of a full turn, and a counterclockwise direction makes it negative. The centre is on one side when exactly one of the large flag and the clockwise direction holds, and on the other side when they agree. WPF's y axis points down, so increasing angles are clockwise on screen, which matches SweepDirection.

A single cubic follows a circle well only over a limited angle. I limit each piece to a quarter turn, where the usual handle length of four thirds of the tangent of a quarter of the angle keeps the deviation below about 0.03 percent of the radius. For the radius-100 example that is under 0.03 units, against the quarter unit allowed today. A full sweep never needs more than four pieces. The count subtracts a tiny slack before rounding up, since rounding in the arcsine could otherwise push an exact quarter just past the limit and split it in two.

Radii that are too small to reach the end point need care. WPF enlarges such an ellipse evenly until it just fits, and the flattened geometry presumably inherits that. In circle space this means the radius is whichever is larger, one or half the chord. For an arc from (0,0) to (200,0) with Size 50 by 50, clockwise, half the chord is 2, so the circle has radius 2 and its centre lands at (100,0) once mapped back. The result is a half circle in two pieces: (0,-55.23), (44.77,-100), (100,-100), then (155.23,-100), (200,-55.23), (200,0). The present lines give the same outline as a longer run of chords, so the shape stays in place and only its description changes.

Two degenerate cases remain. If either radius is zero the arc is a straight line by definition, and it goes through AddLine just as a LineSegment does, which also keeps the division by the radii safe. If the arc ends where it starts there is no unique ellipse and WPF draws nothing, so AddArc adds no points and returns that same point. An empty Size has negative infinite dimensions, and the test for radii at or below zero covers it too.

I build the mapping back to the ellipse as its own matrix, scale then rotate, and do not invert the first one. Matrix.Invert refuses matrices whose determinant it considers zero, and a very flat arc with huge radii would produce exactly that. Writing the second matrix out costs two lines and removes the risk. Radii in the hundreds of millions would otherwise throw where the present branch has no such step.

The last triple uses arc.Point itself and not a value computed through sine, cosine and two matrices. The ToBezierFigure summary promises a closed figure a final triple back to its start, and that step probably compares the current point with the start point for equality. A circle made of two half arcs would fail such a comparison by a rounding error and gain a needless closing piece. Returning the exact point avoids that, and it also keeps the following segment joined without a gap.

The matrix in ToBezierFigure needs no special treatment. Cubic Béziers keep their form under any affine mapping, so transforming the handle points after the conversion gives the correct ellipse even with skew or mirroring. I want the comment there to say that arcs are already cubics when they are mapped, because that is the property the callers benefit from. GraphicEditor calls this method with a matrix, and the text tool and the conversion dictionary go through PureCreateXElement, so figures with arcs on any of these paths gain from it.

What a caller notices is fewer anchors and non-zero handles for arcs, and nothing else in the shape of the result: the points are still cubic triples in the same list. Curves converted earlier are already stored as anchors and are not touched. The other segment kinds never reach the new helper, so I expect no difference for them. Not cloning the segment and not building a temporary geometry is a small bonus, not the reason.

Tests should pin the quarter circle to one triple with the handles given above, and the undersized half circle to two triples passing through (100,-100). The quarter's end points with the large flag set should give three pieces around a centre at (100,100), and the counterclockwise variants should mirror across the chord. A rotated ellipse is worth checking by sampling the cubics and testing the ellipse equation with a small tolerance. I would add a zero radius, an arc with coinciding ends, and a closed circle of two half arcs whose last point equals its start point exactly.

@@ -1,5 +1,6 @@
 using GalvaVan.Utilities;
 using GalvaVan.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,12 @@
     /// </summary>
     public class GraphicCurveTool
     {
+        /// <summary>
+        /// The widest angle, in radians, that one cubic covers when an arc is converted. Over a
+        /// quarter turn a cubic stays within about 0.03% of the radius.
+        /// </summary>
+        private const double MaxArcStep = Math.PI / 2d;
+
         private static readonly GraphicCurveTool instance = new GraphicCurveTool();
 
         public static GraphicCurveTool Instance
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// The figure as one PolyBezierSegment of cubic triples, its points mapped by matrix; a
-        /// closed figure gets a last triple back to its start point.
+        /// closed figure gets a last triple back to its start point. Arcs are already cubics when
+        /// they are mapped, so they stay smooth under any matrix.
         /// </summary>
         public static PathFigure ToBezierFigure(PathFigure figure, Matrix matrix)
         {
@@ -135,7 +143,8 @@
 
         /// <summary>
         /// Appends a segment as cubic triples and returns its end point. Straight parts get their
-        /// handles on their end points; quadratics are raised to cubics; arcs are flattened.
+        /// handles on their end points; quadratics are raised to cubics; arcs become one cubic per
+        /// quarter turn or less.
         /// </summary>
         private static Point AddCubicPoints(List<Point> tmp, Point current, PathSegment segment)
         {
@@ -181,14 +190,7 @@
             }
             else if (segment is ArcSegment)
             {
-                var arc = new PathGeometry(new[] { new PathFigure(current, new[] { segment.Clone() }, false) });
-                foreach (PathFigure flat in arc.GetFlattenedPathGeometry().Figures)
-                {
-                    foreach (var part in flat.Segments)
-                    {
-                        current = AddCubicPoints(tmp, current, part);
-                    }
-                }
+                current = AddArc(tmp, current, segment as ArcSegment);
             }
             return current;
         }
@@ -206,6 +208,74 @@
             tmp.Add(current + (control - current) * 2d / 3d);
             tmp.Add(end + (control - end) * 2d / 3d);
             tmp.Add(end);
+            return end;
+        }
+
+        /// <summary>
+        /// Appends an elliptical arc as cubic triples and returns its end point. An arc without a
+        /// radius is a straight line; an arc that ends where it starts adds nothing. Radii too
+        /// small to reach the end point are enlarged evenly until they do.
+        /// </summary>
+        private static Point AddArc(List<Point> tmp, Point current, ArcSegment arc)
+        {
+            Point end = arc.Point;
+            if (current == end)
+            {
+                return end;
+            }
+            double radiusX = arc.Size.Width;
+            double radiusY = arc.Size.Height;
+            if (radiusX <= 0d || radiusY <= 0d)
+            {
+                return AddLine(tmp, current, end);
+            }
+
+            // The arc is solved where its ellipse is a unit circle, then mapped back. The way back
+            // is built on its own, since inverting fails for very large radii.
+            Matrix toCircle = Matrix.Identity;
+            toCircle.Rotate(-arc.RotationAngle);
+            toCircle.Scale(1d / radiusX, 1d / radiusY);
+            Matrix toEllipse = Matrix.Identity;
+            toEllipse.Scale(radiusX, radiusY);
+            toEllipse.Rotate(arc.RotationAngle);
+
+            Point start = toCircle.Transform(current);
+            Vector half = toCircle.Transform(end - current) / 2d;
+            double radius = Math.Max(1d, half.Length);
+            double distance = Math.Sqrt(Math.Max(0d, radius * radius - half.LengthSquared));
+            bool clockwise = arc.SweepDirection == SweepDirection.Clockwise;
+            Vector toCenter = new Vector(-half.Y, half.X) * (distance / half.Length);
+            if (arc.IsLargeArc == clockwise)
+            {
+                toCenter = -toCenter;
+            }
+            Point center = start + half + toCenter;
+
+            double sweep = 2d * Math.Asin(Math.Min(1d, half.Length / radius));
+            if (arc.IsLargeArc)
+            {
+                sweep = 2d * Math.PI - sweep;
+            }
+            if (!clockwise)
+            {
+                sweep = -sweep;
+            }
+
+            // The small slack keeps a rounding error from splitting an exact quarter turn.
+            int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcStep - 1e-6));
+            double step = sweep / count;
+            double handle = 4d / 3d * Math.Tan(step / 4d);
+            double angle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            for (int i = 1; i <= count; i++)
+            {
+                Vector startArm = new Vector(Math.Cos(angle), Math.Sin(angle)) * radius;
+                angle += step;
+                Vector endArm = new Vector(Math.Cos(angle), Math.Sin(angle)) * radius;
+                tmp.Add(toEllipse.Transform(center + startArm + new Vector(-startArm.Y, startArm.X) * handle));
+                tmp.Add(toEllipse.Transform(center + endArm - new Vector(-endArm.Y, endArm.X) * handle));
+                // The last piece ends on the arc's own end point, free of rounding.
+                tmp.Add(i == count ? end : toEllipse.Transform(center + endArm));
+            }
             return end;
         }
 
